When a special offer runs out while its popup is open, the only thing that changes is that the buy button stops responding. The prices still look live, nothing tells the player the offer is over, and the popup waits to be dismissed by hand. Make the end of the offer visible: the prices should fade back, an optional notice should appear if the prefab has one, and the popup should close by itself after a short pause. Designers need to tune the timing and be able to keep the popup open. Existing prefabs must work without changes.

The handler for SpecialOfferSignal does one thing when the signal carries the same offer Id and IsStarted is false: it sets BuyButton.interactable to false. That is right as far as purchasing goes, but it is all the player gets. OldPrice and NewPrice keep their full strength, so the popup still advertises a deal that can no longer be taken. Whether the button even looks different depends on its transition settings in the prefab.

The cause is simply that the end of an offer is treated as a button state and not as something the popup presents. The handler already knows the exact moment and has already matched the offer, so the presentation belongs right behind the existing assignment. I leave the condition and the button line as they are and call ShowOfferEnded after them. A signal for another offer, or one with IsStarted true, still does nothing here.

The most direct alternative is to call OnCloseButtonClicked straight from the handler. I reject that because a popup that vanishes under the player's finger is more confusing than a dead button: someone reading the description would see it disappear with no reason given. A short fade followed by a pause shows the cause first and the consequence second. The opposite choice, dimming without ever closing, leaves a useless window in the way, so it becomes an option and not the default.

The popup is shown from the HUD and also queued with an offer as its parameter by the main scene loader. In the queued case, an expired popup that nobody dismisses probably holds back whatever waits behind it, which is another reason to close by default. Closing goes through OnCloseButtonClicked, the same path the close button uses, so an automatic close gets the same cleanup as a manual one.

For timing I use a coroutine on the popup itself. It stops when the object is destroyed, so a scene change in the middle of the pause cannot leave a delayed call behind that hides a later popup of the same type. It needs System.Collections for IEnumerator, hence the extra import. The fade counts Time.unscaledDeltaTime and the pause uses WaitForSecondsRealtime, because a popup may well be open while the game's time scale is zero, and a scaled wait would then never finish.

The settings are serialized fields with initial values: a fade of 0.3 seconds, a price strength of 0.35 and a close delay of 3 seconds. A prefab saved before these fields exist picks up the initial values, so it needs no editing. EndedNotice is the one reference a prefab may lack, so both uses of it check it first. With no notice assigned, the dimming and the close still happen. If one is assigned, it is switched off before the signal subscription, so a notice left active in the prefab does not flash up on a live offer.

I treat the strength as a factor on each label's own alpha, not as an absolute target. The struck-out price is often drawn fainter than the new one, and an absolute 0.35 could make a label at 0.3 brighter at the very moment it should recede. With a factor, a label at 1 ends at 0.35 and a label at 0.6 ends at 0.21, so the relation between the two prices survives.

Take an offer with Id 7 on screen and both labels at alpha 1. Today a signal for offer 7 with IsStarted false leaves both at 1, disables the button, and the popup stays until somebody closes it. With the new behaviour the button is disabled at the same moment, both labels pass through 0.675 halfway into the fade, settle at 0.35 after about 0.3 seconds, and the popup asks to be hidden about 3 seconds later. A signal for offer 8 leaves everything untouched in both cases.

The settings have boundaries of their own. With a fade duration of zero the loop body never runs, so there is no division by zero, and the assignment after the loop puts the labels straight at their final strength. With a close delay of zero or less, the coroutine ends after the fade and the popup stays open for the player to dismiss, which is how a designer opts out of the automatic close.

The signal could arrive twice for the same offer. A second run would read alphas that are already dimmed and multiply them again, and it would also start a second countdown. ShowOfferEnded therefore returns early once _endedCoroutine is set. If the player presses close during the pause, the cleanup stops the coroutine next to the unsubscribe, so no second hide request follows. When the coroutine itself triggers the close, stopping it from inside its own last step is harmless.

One case I leave alone is the same offer starting again during the pause. The button is never re-enabled today, so keeping the popup open would only preserve a dead button, and letting it close is the better result. One thing still has to be checked: whether the popup manager deactivates a popup while another sits on top of it. A coroutine cannot start on an inactive object, so in that situation the button would be disabled but the fade and the close would not run.

A play mode test should pin down that an ended signal for the shown offer disables the button, dims both labels by the factor and hides the popup only after the delay. It should also cover a signal for a different Id, a repeated signal that must not dim twice, a delay of zero that leaves the popup open, a missing notice, and a manual close during the pause. The summary comment at the top says only that a signal can disable buying, so I bring it in line with the fuller behaviour.

@@ -3,10 +3,12 @@
  * and close buttons. Start uses the manager's active offer, or else takes the first popup
  * parameter and activates it. It converts the payment package into rewards and picks a single or
  * multiple layout around one main coin or life reward. Any exception during setup is logged and
- * closes the popup. While the popup is open, an offer signal can disable buying; OnClose shows the
- * HUD and characters again and unsubscribes.
+ * closes the popup. If the offer ends while the popup is open, buying is disabled, the prices are
+ * dimmed and the popup closes itself after a short delay; OnClose shows the HUD and characters
+ * again and unsubscribes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using com.calnero.localization.ui;
@@ -66,6 +68,32 @@
     [SerializeField]
     protected LocalizedLabelUI OffAmount;
 
+    /// <summary>
+    /// Optional; shown when the offer ends while the popup is open.
+    /// </summary>
+    [SerializeField]
+    protected GameObject EndedNotice;
+
+    /// <summary>
+    /// Seconds the prices take to dim once the offer has ended.
+    /// </summary>
+    [SerializeField]
+    protected float EndedFadeDuration = 0.3f;
+
+    /// <summary>
+    /// Factor applied to the alpha of both prices once the offer has ended.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    protected float EndedPriceAlpha = 0.35f;
+
+    /// <summary>
+    /// Seconds between the end of the fade and the automatic close; zero or less keeps the popup
+    /// open.
+    /// </summary>
+    [SerializeField]
+    protected float EndedCloseDelay = 3f;
+
     [SerializeField]
     private SpecialOfferBoosterLayout SpecialOfferBoosterLayout;
 
@@ -82,6 +110,11 @@
     /// Set in Start, then read by the signal handler and the buy button.
     /// </summary>
     private SpecialOffer _specialOffer;
+
+    /// <summary>
+    /// Set once the offer has ended, so that a repeated signal does not dim the prices twice.
+    /// </summary>
+    private Coroutine _endedCoroutine;
 
     protected void Start()
     {
@@ -94,6 +127,12 @@
 
             CloseButton.onClick.AddListener(OnCloseButtonClicked);
             BuyButton.onClick.AddListener(OnBuyButtonClicked);
+
+            if (EndedNotice)
+            {
+                EndedNotice.SetActive(false);
+            }
+
             _signalBus.Subscribe<SpecialOfferSignal>(OnSpecialOfferChanged);
 
             if (_specialOfferManager.HaveActiveOffer())
@@ -239,6 +278,12 @@
             _characterManager.ShowCharacters(nameof(SpecialOfferPopup));
         }
 
+        // The popup may be closed by hand before the automatic close is due.
+        if (_endedCoroutine != null)
+        {
+            StopCoroutine(_endedCoroutine);
+        }
+
         _signalBus.Unsubscribe<SpecialOfferSignal>(OnSpecialOfferChanged);
     }
 
@@ -249,6 +294,52 @@
         if (_specialOffer.Id == specialOfferSignal.SpecialOffer.Id && !specialOfferSignal.IsStarted)
         {
             BuyButton.interactable = false;
+            ShowOfferEnded();
+        }
+    }
+
+    private void ShowOfferEnded()
+    {
+        if (_endedCoroutine != null)
+        {
+            return;
+        }
+
+        if (EndedNotice)
+        {
+            EndedNotice.SetActive(true);
+        }
+
+        _endedCoroutine = StartCoroutine(PlayOfferEnded());
+    }
+
+    /// <summary>
+    /// Dims the prices, then closes the popup after the delay. Runs on unscaled time, so it also
+    /// finishes while the game is paused.
+    /// </summary>
+    private IEnumerator PlayOfferEnded()
+    {
+        float oldPriceAlpha = OldPrice.alpha;
+        float newPriceAlpha = NewPrice.alpha;
+        float elapsed = 0f;
+
+        while (elapsed < EndedFadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float factor = Mathf.Lerp(1f, EndedPriceAlpha, elapsed / EndedFadeDuration);
+            OldPrice.alpha = oldPriceAlpha * factor;
+            NewPrice.alpha = newPriceAlpha * factor;
+            yield return null;
+        }
+
+        // Also covers a fade duration of zero, where the loop never runs.
+        OldPrice.alpha = oldPriceAlpha * EndedPriceAlpha;
+        NewPrice.alpha = newPriceAlpha * EndedPriceAlpha;
+
+        if (EndedCloseDelay > 0f)
+        {
+            yield return new WaitForSecondsRealtime(EndedCloseDelay);
+            OnCloseButtonClicked();
         }
     }
 
